When no template reaches a CTreeViewItem, the node comes up blank and nothing says why. Leave a warning in the trace output that identifies an affected item and points at the style, without flooding the log when a large tree is affected.

The static constructor overrides the default style key so that WPF looks for a style keyed by CTreeViewItem instead of the one for TreeViewItem. That makes the control's whole look depend on that style being found. If it is missing, or carries no template, the control has nothing to draw, and these lines neither check for that nor report it. Someone facing an empty tree cannot tell a styling failure from missing data.

I want the check at Loaded. OnApplyTemplate looks like the natural hook, but WPF does not call it when there is no template, which is exactly the case I care about. Checking in the constructor or at initialization is too early, because a style or template may still arrive from resources further up once the item joins its tree. By Loaded, a null Template is a meaningful sign. This needs a public parameterless instance constructor, which matches the implicit one, so creating items in code or XAML works as before.

A missing style normally hits every node, so one warning per process is enough, and a static flag holds that state. The flag is set only when a warning is written, so healthy items loading first do not use it up. Loaded can also fire again when an item returns to the tree, and the same flag covers that. The cost is that a second, unrelated failure later in the process stays quiet. I use Trace rather than Debug so that the message can also reach listeners in release builds, where TRACE is normally defined.

Take an item whose ItemHeader is "Reports" and whose Template is null: today it loads silently, and afterwards the first such item writes a warning containing "Reports", while a second one writes nothing. With a template present, nothing is written in either case. A test should pin down those three outcomes with a trace listener, and has to allow for the flag outliving a single test.

@@ -4,6 +4,7 @@
  * a style keyed by CTreeViewItem.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,5 +62,25 @@
             FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(typeof(CTreeViewItem));
             initializer.OverrideMetadata (forType,  metadata);
         }
+
+        private static bool missingTemplateReported = false;
+
+        public CTreeViewItem()
+        {
+            Loaded += CTreeViewItem_Loaded;
+        }
+
+        /// <summary>
+        /// Without a template the item draws nothing. Warns only once, as every node is usually affected.
+        /// </summary>
+        private void CTreeViewItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (Template != null || missingTemplateReported)
+            {
+                return;
+            }
+            missingTemplateReported = true;
+            Trace.TraceWarning("CTreeViewItem \"{0}\" was loaded without a template and will not be drawn. Check that a style keyed by CTreeViewItem is available and sets a template.", ItemHeader);
+        }
     }
 }
